Glyph programs can ask for numbered operations through 12 16, but any number beyond 0 to 3 is ignored, so the operands passed with it are never handed back when the program asks for them. Those operands should come back in their original order, so such glyphs keep their shape.

ExitConfig pops an operation number and a count, then acts only on operations 0 to 3. Any other number falls through the switch, as the summary admits, so the count has no effect and the operands it describes stay on the operand store. Nothing reaches the second store either. A glyph program normally follows such a call with requests to fetch the values back, and the fetching handler probably supplies 0 when the second store is empty, so the next drawing operator works on zeros instead of the real numbers.

Take operands 40 and 25 with count 2 and operation 14, followed by two fetches. Today 40 and 25 stay where they are, the second store gains nothing, and the fetches probably add two zeros on top, so a line operator sees (0, 0). With a default case that moves the operands, 25 goes over first and 40 second. 40 is then on top of the second store, the fetches return 40 and then 25, and the line operator sees (40, 25).

I prefer this to giving each further number its own meaning: handing the arguments back unchanged needs no knowledge of the operation. Operation 3 keeps pushing 3. Some programs may never fetch what they passed, so I empty the second store before each transfer. That way leftovers cannot pile up over many calls or surface in a later fetch. The cost is that values still unfetched when another unknown operation arrives are dropped, which seems acceptable to me.

The count comes from font data, so the transfer also stops when the operand store runs out: a count of 5 with two operands moves two, and a count of 0 or less moves none. The summary sentence saying other numbers do nothing has to change too. A test should pin the (40, 25) line, an oversized count, and two unknown calls in a row where only the second one's values come back. Outlines of glyphs that use these operations will change, which is the point.

@@ -845,7 +845,8 @@
 		/// <summary>
 		/// Handler for 12 16: pops an operation number and a count. Operation 1 starts buffering at
 		/// slot 0, 2 advances the slot, 3 hands 3 to the second store, and 0 ends buffering. Any
-		/// other number does nothing.
+		/// other number moves up to count operands to the second store, so that they can be fetched
+		/// back in their original order.
 		/// </summary>
 		private void ExitConfig(XmlFileAttribute lastPropStore, XmlFileAttribute userDataSet, ExtensibleGraphicPath nextFilter)
 		{
@@ -898,6 +899,20 @@
 			case 3:
 				userDataSet.QuoteXmlFile(3.0);
 				break;
+			default:
+				// Values that an earlier call left unfetched are dropped, so they cannot pile up
+				// or be mistaken for the operands of this call.
+				while (userDataSet.ChangeOutline > 0)
+				{
+					userDataSet.BuildToolbar();
+				}
+				// The last operand moves first, which leaves the first one on top. For example,
+				// operands 40 and 25 are fetched back as 40, then 25.
+				for (int remaining = (int)count; remaining > 0 && lastPropStore.ChangeOutline > 0; remaining--)
+				{
+					userDataSet.QuoteXmlFile(lastPropStore.BuildToolbar());
+				}
+				break;
 			}
 		}
 
